The popup always slides open and shut at a constant speed, which looks mechanical, and only its length and timing can be adjusted. Let users of the control choose an acceleration curve for both directions, from XAML or code. Popups that choose none should move exactly as now.

When IsDeployed changes, the handler starts a DoubleAnimation on the width, going from the current width to Length or to 0, with only From, To and Duration set. An animation without an easing function interpolates linearly, so the panel starts and stops abruptly. Nothing on the control lets a caller influence that: the animation objects are created inside the private static handler, so a style or binding cannot reach them.

The natural fit is another dependency property alongside Duration, typed as IEasingFunction, since that is what DoubleAnimation already accepts. XAML can then supply any of the stock WPF curves, and code can supply its own implementation. A fixed built-in curve would be shorter, but it would change the motion of every existing popup and leave no choice. A null default means linear interpolation, so a popup that sets nothing keeps its present movement. I declare the default as a typed constant, as the control does for its IsDeployed and Length defaults, which also makes the metadata constructor receive it as a default value and not as a callback.

Take a deploy from width 0 with Length 100 and the default 0.15 s. Halfway through, the present animation gives a width of 50. With a QuadraticEase in its default ease-out mode the progress at that point is 0.75, so the width is 75. Retracting from 60 gives 30 halfway today and 15 with that curve. Both still finish at Length or 0, because the curve changes only the path between them.

Both branches have to pass the function, otherwise opening and closing would feel different. It is read when the animation starts, so replacing it mid-slide matters only from the next toggle, which I accept. Curves that overshoot, such as BackEase, need a warning: on retract they can push the value below zero, which Width does not allow, so the property comment should say so. A test should pin that an unset property leaves the midpoint linear, and that a set one shapes both directions while the end widths stay the same.

@@ -41,6 +41,15 @@
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(Popup), new FrameworkPropertyMetadata(DefaultDuration));
 
+        /// <summary>
+        /// The curve applied when deploying and retracting; null slides at constant speed. It is read
+        /// when a slide starts. Avoid curves that overshoot (BackEase, ElasticEase): they can drive
+        /// Width below zero, which is not a valid width.
+        /// </summary>
+        public const IEasingFunction DefaultEasingFunction = null;
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(Popup), new FrameworkPropertyMetadata(DefaultEasingFunction));
+
         public Popup()
         {
             InitializeComponent();
@@ -64,6 +73,11 @@
             get => (TimeSpan)GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
         }
+        public IEasingFunction EasingFunction
+        {
+            get => (IEasingFunction)GetValue(EasingFunctionProperty);
+            set => SetValue(EasingFunctionProperty, value);
+        }
 
         private static void OnIsDeployedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,9 +88,9 @@
                 // at width 60 with the default duration animates 60 to 0 over 0.15 s.
                 // DoubleAnimation holds its end value once finished, so Width stays at the target.
                 if (control.IsDeployed)
-                    control.BeginAnimation(WidthProperty, new DoubleAnimation() { From = control.Width, To = control.Length, Duration = control.Duration });
+                    control.BeginAnimation(WidthProperty, new DoubleAnimation() { From = control.Width, To = control.Length, Duration = control.Duration, EasingFunction = control.EasingFunction });
                 else
-                    control.BeginAnimation(WidthProperty, new DoubleAnimation() { From = control.Width, To = 0, Duration = control.Duration });
+                    control.BeginAnimation(WidthProperty, new DoubleAnimation() { From = control.Width, To = 0, Duration = control.Duration, EasingFunction = control.EasingFunction });
             }
         }
 
